Every read or write of an instance value on DragonianLv30, such as time or value1, asks the native runtime again where that field sits, although the answer never changes. Make these accesses cheaper for code that scans many rows, with the same values read and written.

FieldPointer builds an address from the object's base pointer and the field's byte offset, and it gets that offset by calling il2cpp_field_get_offset each time. That is a crossing into native code on every property access, on top of the pointer lookup for the object itself. The layout of a loaded class is fixed, so the call returns the same number for as long as the process runs. A loop that reads several values from each table row pays for it again on every value.

The static constructor already looks up all seven instance fields by name, after the native class has been initialised, so it is the natural place to ask for the offsets as well. Nothing else in FieldPointer needs the handle, so the seven statics can hold the offset itself. A dictionary from handle to offset would swap one lookup for another. A second set of statics would leave the handles with no remaining use. I keep the existing names so the accessors stay as they are, and a comment has to say that these seven now hold offsets, because the NativeFieldInfoPtr prefix suggests otherwise.

Take an object at 0x1000 whose id field has offset 16. Today FieldPointer receives the handle, asks the runtime, gets 16 and returns 0x1010. Afterwards it receives 16 directly and returns the same 0x1010. An object without a native pointer still goes through Il2CppObjectBaseToPtrNotNull, so that check is unaffected. The static fields, isLoaded through DragonianLv30List, must keep real handles, since a static field is not found by adding an offset to an object.

One difference is timing: if a field name failed to resolve, the offset query would go wrong while the class is being set up, not on first access to that property. A test against a live runtime should write and read back each of the seven values, and confirm that writing one leaves its neighbours alone.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native IL2CPP runtime class so managed code can read and write its fields and call its
  * methods by working on the native object directly. The static constructor resolves the native
- * class once, then looks up one handle per field and method. Static properties read and write the
+ * class once, then looks up each field and method. Static properties read and write the
  * class's shared static fields. Instance properties read and write memory at each field's offset
  * inside the native object. Write and the nested delegate's methods pack their arguments into
  * pointer arrays and call through the runtime, turning any native exception into a managed one.
@@ -24,6 +24,8 @@
     private static readonly nint NativeFieldInfoPtr_reader;
     private static readonly nint NativeFieldInfoPtr_DragonianLv30Map;
     private static readonly nint NativeFieldInfoPtr_DragonianLv30List;
+    // The instance fields below hold the field's byte offset inside the native object, not its
+    // handle. The offset is fixed once the class is loaded, so it is queried only once.
     private static readonly nint NativeFieldInfoPtr_id;
     private static readonly nint NativeFieldInfoPtr_time;
     private static readonly nint NativeFieldInfoPtr_value1;
@@ -54,13 +56,13 @@
         NativeFieldInfoPtr_reader = IL2CPP.GetIl2CppField(classPtr, "reader");
         NativeFieldInfoPtr_DragonianLv30Map = IL2CPP.GetIl2CppField(classPtr, "DragonianLv30Map");
         NativeFieldInfoPtr_DragonianLv30List = IL2CPP.GetIl2CppField(classPtr, "DragonianLv30List");
-        NativeFieldInfoPtr_id = IL2CPP.GetIl2CppField(classPtr, "id");
-        NativeFieldInfoPtr_time = IL2CPP.GetIl2CppField(classPtr, "time");
-        NativeFieldInfoPtr_value1 = IL2CPP.GetIl2CppField(classPtr, "value1");
-        NativeFieldInfoPtr_value2 = IL2CPP.GetIl2CppField(classPtr, "value2");
-        NativeFieldInfoPtr_value3 = IL2CPP.GetIl2CppField(classPtr, "value3");
-        NativeFieldInfoPtr_max = IL2CPP.GetIl2CppField(classPtr, "max");
-        NativeFieldInfoPtr_price = IL2CPP.GetIl2CppField(classPtr, "price");
+        NativeFieldInfoPtr_id = (nint)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(classPtr, "id"));
+        NativeFieldInfoPtr_time = (nint)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(classPtr, "time"));
+        NativeFieldInfoPtr_value1 = (nint)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(classPtr, "value1"));
+        NativeFieldInfoPtr_value2 = (nint)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(classPtr, "value2"));
+        NativeFieldInfoPtr_value3 = (nint)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(classPtr, "value3"));
+        NativeFieldInfoPtr_max = (nint)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(classPtr, "max"));
+        NativeFieldInfoPtr_price = (nint)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(classPtr, "price"));
         NativeMethodInfoPtr_Write = IL2CPP.GetIl2CppMethodByToken(classPtr, 100701495);
         NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100701498);
     }
@@ -92,12 +94,12 @@
         return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
-    private unsafe T* FieldPointer<T>(nint field) where T : unmanaged
+    private unsafe T* FieldPointer<T>(nint offset) where T : unmanaged
     {
         // The field address is the native object's base address plus the field's byte offset. For
         // example, an offset of 16 resolves to base + 16. A wrapper with no native object throws
         // here instead of producing a bad address.
-        return (T*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+        return (T*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + offset);
     }
 
     /// <summary>
